When the scope waveform has to be copied to the PC by hand, the test carries on as soon as the operator clicks OK, even if the file was saved under another name or not copied at all. The captured session is then wasted over a simple slip. The operator should be told which file is missing and get a limited number of further chances to put it there.

In both places where the waveform is copied by hand, ExecuteTestcase shows a prompt, sets outloaction to DirSignalPath plus shortTestID plus ".wfm", and moves on. Nothing at that point looks at the disk, so a click on OK is taken as proof that the copy happened. The comment above the first prompt says the path must match the name given to the user, because ValidateTest only checks that the file exists. A wrong name or a forgotten copy therefore surfaces only at validation, when the run is over, although the waveform is probably still on the scope.

I want the check to sit right after outloaction is set, while the operator is still dealing with the copy. Both manual paths need the same behaviour, so one private method, RemindUntilWaveformCopied, takes the path and is called from each. The first prompts keep their wording and their different ShowMessage overloads; only the follow-up is shared. Checking in ValidateTest instead would be too late to be convenient, and asking there would mix operator dialogs into grading. The call in the first branch belongs inside the else that holds the manual prompt, since the other outcome there is not a file the operator copies.

The reminders have to be bounded. An endless loop would trap an operator who cannot get the file off the scope, and both calls come before the trigger is released, so the session would never be closed. Three reminders seems a fair limit. After the last one the method checks once more, writes a debug log entry if the file is still absent, and returns normally, leaving outloaction as it is so the existing check in ValidateTest still decides. The method looks only at existence, so a leftover file of the same name from an earlier run is accepted without a reminder, which is no stricter than the existing check.

Take a DirSignalPath of C:\Signals\ and a shortTestID of TC4b, with the operator saving the file as TC4.wfm. At present OK is accepted, outloaction becomes C:\Signals\TC4b.wfm, and the run continues with a path that leads nowhere. With the new method, File.Exists is false for that path, so a reminder shows the full C:\Signals\TC4b.wfm and "reminder 1 of 3". If the operator renames the file and clicks OK, the loop condition fails on the next pass and the run goes on without another dialog. If the file was right the first time, no additional dialog appears at all.

A test with a host that records ShowMessage calls should pin three cases: no reminder when the file is already there, one when it appears during the first reminder, and exactly three plus one log entry when it never appears. It should also confirm that execution reaches the trigger release in that last case. I assume ShowMessage blocks until OK is clicked, which the existing "once copied click Ok" wording relies on as well; if some host returns at once, the limit still keeps the loop short.

@@ -97,6 +97,9 @@
                         // ValidateTest only checks that the file exists.
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "");
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                        // Clicking Ok does not prove the copy was made, so the path is checked
+                        // while the user can still correct it.
+                        RemindUntilWaveformCopied(outloaction);
                     }
 
                     // Called without a message type once the messages are collected, then the
@@ -140,6 +143,8 @@
                         {
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                             outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            // Same check as for the manual copy in the other branch.
+                            RemindUntilWaveformCopied(outloaction);
                         }
                         // Waits for the scope again before the trigger is released and the service
                         // stopped.
@@ -491,6 +496,26 @@
         }
 
         /// <summary>
+        /// Checks that the waveform the user was asked to copy by hand is at waveformPath and
+        /// prompts again while it is not. The number of reminders is limited so the session can
+        /// always be closed; a file that is still missing is left for ValidateTest to report.
+        /// </summary>
+        private void RemindUntilWaveformCopied(string waveformPath)
+        {
+            const int maxReminders = 3;
+            for (int reminder = 1; reminder <= maxReminders && !File.Exists(waveformPath); reminder++)
+            {
+                // The full path is shown so a wrong folder, name or extension is easy to spot.
+                FWAppObj.FWHost.ShowMessage("Waveform file not found on PC, expected file is \n" + waveformPath + "\n Copy the file from scope Location to exactly this path and click Ok (reminder " + reminder + " of " + maxReminders + ")", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+
+            if (!File.Exists(waveformPath))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Always, testCase.TestId + " -> waveform file still missing after " + maxReminders + " reminders: " + waveformPath);
+            }
+        }
+
+        /// <summary>
         /// Builds the wait condition for ExecuteTestcase: one element expecting the tester's FSK
         /// configuration message, with the texts shown when it has or has not arrived yet.
         /// </summary>
